A unit group can be built with display, singular, plural and short names, but the singular names are thrown away and the plural ones serve only as a key. Anyone printing a reading therefore gets one fixed name and ends up with text like "1 kilometers". Callers should be able to ask a group how one of its units is named beside a given amount: singular for 1 and -1, plural otherwise, in long or short form, falling back to the longer and then the display name. An unknown unit, or a group without such names, should yield null. Existing keys, units and display names must stay as they are.

The constructor that takes four `UnitNames` arguments promises in its summary a group named in each form, but its body does not keep that promise. The metric unit takes its key from `plural.MetricShortName`, or from `display.MetricName` when that is null, and its name comes from `display.MetricName`. Nothing is stored from `singular` or `singularFull`, so whatever a caller passes there is lost once construction ends.

Take a group whose display name is "kilometers", whose singular is "kilometer", whose plural is "kilometers" with the short name "km", and whose `singularFull` also carries "km". Today the metric unit has the key "km" and the name "kilometers", whatever amount stands beside it. A reading of 1 prints as "1 kilometers", and no caller can do better, because the group no longer knows the word "kilometer". Each caller would need its own table of singulars, although the right words were already handed over.

The group is the right place for the answer, because it receives all the forms and owns the keys. I keep the four `UnitNames` in private fields and add a public method, `GetNameForAmount`, which takes the key of a unit, an amount and a flag for the short form. With the group above, "km" with 1 and the long form gives "kilometer", "km" with 2.5 gives "kilometers", and "km" with 1 and the short form gives "km". The metric unit is still created by the same line, so its key and display name do not move.

One alternative is to make the unit's own name function choose the form. That function is `() => display.MetricName`, which takes no argument, so it cannot know the amount. Giving it one would change how every `Unit` is constructed, including callers such as `AdvancedUserPID`, which passes the same kind of function. A separate method on the group leaves all of them alone.

Another alternative is to copy the strings out in the constructor. I prefer to hold the `UnitNames` objects and read them at call time, because the existing lambda also reads `display.MetricName` only when the name is wanted. The names probably depend on the current language. If I copied the strings, the display name could follow a language change while the singular stayed behind. Reading late keeps all the forms in step.

The method also has to decide which system's names apply. It looks the key up in `units` and checks whether the unit found there is the same object as `english`. The constructor stores the English unit through the indexer, so if both systems share a key, the English unit replaces the metric one. Comparing the found unit, not the key text, means that the name always belongs to the unit that the dictionary returns. When the group has no English unit, `english` is null, the comparison is false, and the metric names are used. An empty key is legitimate here because the constructor turns a null key into `string.Empty`, so the method treats a null key the same way.

The singular applies when the absolute value of the amount is exactly 1. So 1 and -1 take the singular, while 0, 0.5 and 1.0004 take the plural, and so does NaN. A caller that rounds 1.0004 to "1" on screen has to pass the rounded amount, otherwise the text reads "1 kilometers" again. The group cannot know how many decimals are shown, so the parameter comment says that the amount is the one shown after rounding. Two forms do not cover languages with several plurals, but two are all that the constructor receives.

Missing names need care, because today nothing reads `singular` or `singularFull`, and a caller may pass null for either without any harm. Reading them unguarded would turn such a group into an exception. The two small helpers therefore test the `UnitNames` with a pattern and return null when there is nothing to read. The method then moves on: a missing short form gives the long one, a missing singular is looked for in `singularFull`, and the display name comes last. The summary says that the short forms come with the plural and with the second singular, which is why the short singular is read from `singularFull`.

Groups built by the other constructors never set these fields. For them the helpers find nothing and the method returns null, the same answer as for an unknown key. I considered returning the unit's ordinary name instead, but the group hands that name to `Unit` as a function, and I would have to check how it can be read back. Null is a clear sign that the caller should show the name it already uses, and the return comment says so.

A test should build a group with distinct words in every form and pin down 1, -1, 0 and 2.5 in both long and short form, for the metric and the English key. It should also cover a null `singular` with and without a long name in `singularFull`, a group whose null system leaves a single unit, an unknown key, and a group built from a category alone, where the result is null. A last case should check that the metric unit's key is unchanged. The only other thing needed is the `System` import for `Math`.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WelmeBex.OBD2.Units
 {
     /// <summary>
-    /// Represents a collection of units
+    /// Represents a collection of units, and the names they take beside an amount
+    /// where the group is given them
     /// </summary>
     public partial class UnitGroup
     {
@@ -18,6 +20,13 @@
             OtherMetricKey = "OtherMetric";
             OtherEnglishKey = "OtherEnglish";
         }
+
+        // The names by form, kept as given so that they are read only when a name is wanted.
+        // They stay unset in a group whose units have a single name.
+        private readonly UnitNames displayForm;
+        private readonly UnitNames singularForm;
+        private readonly UnitNames pluralForm;
+        private readonly UnitNames singularFullForm;
 
         #region Constructors
 
@@ -74,11 +83,16 @@
         /// <summary>
         /// A group named in each form (display, singular, plural and singular with their short
         /// forms) for the given system; a null system means one unit serves both systems.
+        /// The units show the display name; <see cref="GetNameForAmount"/> gives the other forms.
         /// </summary>
         internal UnitGroup(UnitNames display, UnitNames singular, UnitNames plural, UnitNames singularFull, UnitSystem unitSystem, string[] allowString = null)
         {
             this.category = UnitCategory.Other;
             this.allowString = allowString;
+            this.displayForm = display;
+            this.singularForm = singular;
+            this.pluralForm = plural;
+            this.singularFullForm = singularFull;
             this.metric = new Unit(plural.MetricShortName ?? display.MetricName, () => display.MetricName, value => value);
             this.units = new Dictionary<string, Unit> { { this.metric.Key ?? string.Empty, this.metric } };
             if (unitSystem != null && display.EnglishName != display.MetricName)
@@ -89,5 +103,52 @@
         }
 #endregion
 
+        #region Names
+
+        /// <summary>
+        /// Gets the name a unit of the group takes beside an amount: singular for 1 and -1, else plural.
+        /// A missing short form gives way to the long one, and a missing long form to the display name.
+        /// </summary>
+        /// <param name="key">The key of the unit.</param>
+        /// <param name="amount">The amount as it is shown, after any rounding.</param>
+        /// <param name="shortForm">True to prefer the short form.</param>
+        /// <returns>The name, or null if the key is unknown or the group was not given names by form.</returns>
+        public string GetNameForAmount(string key, double amount, bool shortForm)
+        {
+            if (!this.units.TryGetValue(key ?? string.Empty, out Unit unit))
+            {
+                return null;
+            }
+
+            bool inEnglish = ReferenceEquals(unit, this.english);
+            bool isOne = Math.Abs(amount) == 1;
+            string name = null;
+            if (shortForm)
+            {
+                name = ShortFormOf(isOne ? this.singularFullForm : this.pluralForm, inEnglish);
+            }
+            if (isOne)
+            {
+                name ??= LongFormOf(this.singularForm, inEnglish) ?? LongFormOf(this.singularFullForm, inEnglish);
+            }
+            else
+            {
+                name ??= LongFormOf(this.pluralForm, inEnglish);
+            }
+            return name ?? LongFormOf(this.displayForm, inEnglish);
+        }
+
+        private static string LongFormOf(UnitNames names, bool inEnglish)
+        {
+            return names is { } given ? (inEnglish ? given.EnglishName : given.MetricName) : null;
+        }
+
+        private static string ShortFormOf(UnitNames names, bool inEnglish)
+        {
+            return names is { } given ? (inEnglish ? given.EnglishShortName : given.MetricShortName) : null;
+        }
+
+        #endregion
+
     }
 }
